When a bed transfer has been saved but one of the notifications sent afterwards fails, the caller is told the whole transfer failed, and the remaining notifications are never sent. Staff may then repeat a move that has already happened, and sensitive-patient tracking can be lost. Once the move is saved and its movement id is known, the caller should get the normal success reply with that id. Every notification should be attempted regardless of the others, and any failure should leave a diagnostic trace. If the success reply itself cannot be sent, that error should surface rather than trigger a failure reply.

The handler puts too much into one try block. It saves the admission, picks the id for the reply, raises three domain events and sends the success reply, and one catch answers for all of it. That catch maps whatever it receives to a failure reply, so it cannot tell a move that was never saved from a move that was saved and then hit trouble while others were being told about it.

For the caller those two situations are opposites. A failure reply reads as "the patient is still in the old bed", and the natural reaction is to send the transfer again. If the save has already gone through, the second attempt works on an admission that already has the new bed. What SwitchBed does then is its own decision, but it is probably either a refusal or a second movement that nobody wanted.

The events also depend on each other for no reason other than their order. The inpatient status update comes first, the admission change second and the sensitive-patient tracking last. If the first throws, the other two are skipped, and if the second throws, the tracking is skipped. The tracking is the one I would least like to lose quietly, and today it is the most exposed of the three.

Take a transfer with AdmissionId "51" and RoomBedId "7", where the matching transfers have ids 10 and 14 in that order. Suppose the save succeeds and the status update throws an InvalidOperationException with no inner exception. Today the catch classifies that as InternalException, so the caller gets a failure with a null message id and a null result, and neither of the other events is raised. With the new lines the failure is traced, the admission change and the tracking are still raised, and the caller gets a success carrying its message id and the result "14".

The opposite case has to stay as it is. If SaveChanges throws an exception whose inner exception is a RowLockingException, the present code replies with RowLocking and raises nothing. The new code does the same, because the save remains inside the try and the mapping in the catch is untouched. The only difference there is that the catch now ends with a return, so a failed save can never run on into the events or the success reply that follow the block.

I keep the choice of the reply id inside the try, next to the save. It can only run after the save, and the success reply needs it. If it threw, I could not honestly send a success with a null result, because a null result is how this handler says that nothing changed. Leaving it under the same catch means that rare case still gets an answer, the same one it gets today. To use the id after the block I declare a string before the try and assign the formatted value inside. Since the catch always returns, the compiler accepts it as definitely assigned.

An alternative would be to send the success reply straight after the save and raise the events afterwards. That would also stop a bad event from spoiling the answer, but it changes the order a caller can observe. Someone who refreshes the ward view on receiving the reply could read the patient's current room before the status update has run. Keeping the reply last preserves the present sequence when everything works.

Another option is a single second try around all three events. It would fix the reply but keep the skipping, so a broken status update would still cost us the tracking. Guarding each event separately is barely more code, and it matches what they are: three independent announcements about one finished fact. I pass each one as an Action instead of writing a generic helper over the event type, since DomainEvents.Raise may put a constraint on its type parameter that a helper would have to repeat. Building the event inside the delegate also means that a failure while reading admissionEntity.Patient is contained along with the raise.

Swallowing an exception needs a counterweight. Today a failing event at least shows up as an error code in the reply, and after this change the reply no longer mentions it. I therefore write it with Trace.TraceError, naming the follow-up and the admission id and including the exception. That comes with the standard library and needs only the System.Diagnostics import. I do not put a warning into the error argument of the success reply, because that argument is null on success and a receiver may well treat any value there as a failure.

Moving the success reply out of the try has one effect of its own. At present, if sending that reply throws, the catch tries to send a failure for a move that is saved, which is the same false message by another route. With the new lines the error leaves the handler and the bus deals with it. That is a visible change, but the right one: a reply that could not be delivered says nothing about whether the patient was moved.

One assumption still has to be checked, namely that SaveChanges makes the move durable before it returns. It probably does, as the events only make sense for a completed move. If it merely flushed into a surrounding transaction that a failing event could doom, a success reply might be premature. The existing catch does not rethrow either, so such a transaction would get no more of a signal from this handler today than it would afterwards.

The event contents do not change. The status update still carries the patient id, UpdateCurrentRoom set to true and the room bed id parsed from the message. The admission change still uses the BedType action, and the tracking still sends the patient id as a string. The header, the class summary and the remark above the failure mapping all need to describe the new boundary, since the header currently presents saving, raising and replying as one sequence with no word on what happens when it breaks partway.

Tests should pin the boundary from both sides. With a save that throws, exactly one failure reply goes out and no event is raised. With a save that works, I would make each of the three events throw in turn and assert that the other two are still raised and that the single reply is a success with the expected id. A run in which all three throw should give that same reply, and a run with no failures should show the events in their current order, followed by the reply.

@@ -2,11 +2,15 @@
  * Handles a TransferBed message. AdmissionId and RoomBedId are required. The handler loads the
  * admission, the target room bed and the current user, then lets the admission's SwitchBed decide
  * and apply the move. When SwitchBed returns true, it saves, picks the reply id, and raises three
- * events: an inpatient status update with the new current room, an admission change with the
- * BedType action, and sensitive-patient tracking. It then replies with success. When SwitchBed
- * returns false, nothing is saved and the reply is still a success, with a null result.
+ * follow-up events: an inpatient status update with the new current room, an admission change with
+ * the BedType action, and sensitive-patient tracking. Each follow-up stands alone: one that fails
+ * is traced, and neither stops the others nor changes the reply, because the move is already
+ * saved. It then replies with success. A failure reply is sent only when saving or picking the
+ * reply id throws. When SwitchBed returns false, nothing is saved and the reply is still a
+ * success, with a null result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Brinotec.Common.Constants;
 using Brinotec.Common.Messages;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Moves an admitted patient to another room bed and replies with the id of the movement
-    /// that now holds the bed.
+    /// that now holds the bed. Once the move is saved, a failing follow-up event no longer
+    /// affects the reply.
     /// </summary>
     public class TransferBedHandler : IMessageHandler<Messages.TransferBed>
     {
@@ -57,6 +62,7 @@
             var user = context.User.HasValue ? this.repository.GetById<Person>(context.User.Value.ToString(CultureInfo.InvariantCulture)) : null;
             if (admissionEntity.SwitchBed(service, roomBed, message.TransferDateTime,user))
             {
+                string transferId;
                 try
                 {
                     // The reply id chosen after this save is the last transfer in list order whose
@@ -66,21 +72,12 @@
 
                     // The reply names the movement SwitchBed gave the bed: the latest physical
                     // transfer, or the admission itself when the stay has none.
-                    var transferId = admissionEntity.PatientTransfers.Where(x => x.Transaction.Id == "2").Select(x => x.Id).DefaultIfEmpty(admissionEntity.Id).Last();
-
-                    // The event gets the room bed id parsed again from the message and asks for
-                    // the current room to be updated.
-                    DomainEvents.Raise<Events.UpdatePatientsInpatientStatus>(new Events.UpdatePatientsInpatientStatus() { PatientId = admissionEntity.Patient.Id, UpdateCurrentRoom = true, RoomBedId = long.Parse(message.RoomBedId) });
-                    
-                    // Unlike the discharge handler, this event sets no WardLocationId.
-                    DomainEvents.Raise<SignalInpatientAdmissionChanged>(new SignalInpatientAdmissionChanged() { InpatientAdmissionId = message.AdmissionId, Action= Shared.Signals.InpatientAdmissionAction.BedType });
-                  
-                    DomainEvents.Raise<ADTActionTakenTrackSensitivePatient>(new Events.ADTActionTakenTrackSensitivePatient() { PatientId = admissionEntity.Patient.Id.ToString() });
-                    
-                    bus.Reply(new MessageResponse(message.MessageId, transferId.ToString(CultureInfo.InvariantCulture), ResponseType.Success, null));
+                    transferId = admissionEntity.PatientTransfers.Where(x => x.Transaction.Id == "2").Select(x => x.Id).DefaultIfEmpty(admissionEntity.Id).Last().ToString(CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
+                    // Only the save and the choice of the reply id can end up here; the follow-up
+                    // events are raised after this block.
                     // Same failure mapping as ChangeWardHandler: lock errors go to RowLocking, ADO
                     // errors to DBError, and anything else to InternalException.
                     if (e.InnerException != null && e.InnerException.GetType() == typeof(RowLockingException))
@@ -109,7 +106,16 @@
                             this.bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.InternalException.ToString()));
                         }
                     }
+
+                    // Nothing may be announced for a move that was answered with a failure.
+                    return;
                 }
+
+                // The reply stays last, so the follow-ups have been attempted when the caller
+                // hears of the move.
+                RaiseFollowUps(admissionEntity, message);
+
+                bus.Reply(new MessageResponse(message.MessageId, transferId, ResponseType.Success, null));
             }
             else
             {
@@ -119,5 +125,38 @@
                 bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success, null));
             }
         }
+
+        /// <summary>
+        /// Announces a move that is already saved. Each event is attempted whatever happens to
+        /// the others.
+        /// </summary>
+        private static void RaiseFollowUps(PatientAdmissionEntity admissionEntity, Messages.TransferBed message)
+        {
+            // The event gets the room bed id parsed again from the message and asks for
+            // the current room to be updated.
+            RaiseFollowUp("inpatient status update", message.AdmissionId, () =>
+                DomainEvents.Raise<Events.UpdatePatientsInpatientStatus>(new Events.UpdatePatientsInpatientStatus() { PatientId = admissionEntity.Patient.Id, UpdateCurrentRoom = true, RoomBedId = long.Parse(message.RoomBedId) }));
+
+            // Unlike the discharge handler, this event sets no WardLocationId.
+            RaiseFollowUp("admission change signal", message.AdmissionId, () =>
+                DomainEvents.Raise<SignalInpatientAdmissionChanged>(new SignalInpatientAdmissionChanged() { InpatientAdmissionId = message.AdmissionId, Action = Shared.Signals.InpatientAdmissionAction.BedType }));
+
+            RaiseFollowUp("sensitive patient tracking", message.AdmissionId, () =>
+                DomainEvents.Raise<ADTActionTakenTrackSensitivePatient>(new Events.ADTActionTakenTrackSensitivePatient() { PatientId = admissionEntity.Patient.Id.ToString() }));
+        }
+
+        private static void RaiseFollowUp(string name, string admissionId, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                // The move stands, so the failure is traced instead of being reported to the
+                // caller as a failed transfer.
+                Trace.TraceError("TransferBed: {0} failed after the move of admission {1} was saved. {2}", name, admissionId, e);
+            }
+        }
     }
 }
